The pre-allocation code hides its memory layout behind a wrapper object that stores byte arrays as untyped objects, so readers must look in two places to check the megabyte arithmetic. Make the layout explicit and typed where the allocation happens, keeping the same amount of array data.

Preallocate builds an array of HeapObject, and each of those does nothing except fill a private object[] with byte arrays in its constructor. The class has no other member, so it is only a container for a nested allocation. It also loses type information: every element is a byte[1024], yet the field says object. To confirm that one entry really amounts to a megabyte, I have to carry the 1024 passed at the call over to the constructor and multiply it by the 1024 written there.

A jagged byte array says this directly. The outer length is the number of megabytes, the middle length is 1024 kilobytes, and each leaf is a byte[1024]. With both loops inside Preallocate, the arithmetic in the comment sits beside the code it describes. Simply retyping the field to byte[][] would fix the typing but keep a class whose only job is to run a loop. Collapsing each megabyte into a single byte[1048576] would be shorter still, but it would ask the heap for large contiguous blocks instead of many small ones, and that could change how the heap grows, so I keep the kilobyte granularity.

For an input of 2, the present lines create two HeapObject instances, two object arrays of 1024 slots and 2048 leaf arrays, which is 2,097,152 bytes of array data. The new lines create two middle arrays of 1024 slots and the same 2048 leaves, so the array data is identical and only the two small wrapper objects disappear. For 0, the outer array is empty and the loop body never runs, before and after. A negative size fails when the outer array is created in both forms, with the same overflow exception.

The comment that describes the layout names HeapObject, so it has to speak of a megabyte instead. The method signature, the log message and the dropping of the reference stay as they are, so callers that pass only the collection flag are unaffected. A test could pin down that sizes of 0 and a small positive number complete without throwing; asserting exact heap figures would be fragile, because the collector decides when memory is reclaimed.

@@ -38,12 +38,16 @@
     public static void Preallocate(int lNumMegabytes, bool lForceGarbageCollect)
     {
         Debug.Log("Pre-allocating " + lNumMegabytes);
-        // Each HeapObject holds 1024 byte arrays of 1024 bytes, so 50 megabytes means 50 ×
+        // Each megabyte is 1024 byte arrays of 1024 bytes, so 50 megabytes means 50 ×
         // 1,048,576 = 52,428,800 bytes of array data plus object overhead.
-        var lPreAllocBlock = new HeapObject[lNumMegabytes];
+        var lPreAllocBlock = new byte[lNumMegabytes][][];
         for (int i = 0; i < lPreAllocBlock.Length; i++)
         {
-            lPreAllocBlock[i] = new HeapObject(1024);
+            lPreAllocBlock[i] = new byte[1024][];
+            for (int j = 0; j < lPreAllocBlock[i].Length; j++)
+            {
+                lPreAllocBlock[i][j] = new byte[1024];
+            }
         }
         // Dropping the only reference leaves every block unreachable, so the optional collection
         // can reclaim them.
@@ -75,21 +79,6 @@
             m_DebugWindow = GUILayout.Window(0, m_DebugWindow, DrawDebugWindow, "PreAllocate");
         }
     }
-
-    class HeapObject
-    {
-        private object[] m_Kilobytes;
-
-        public HeapObject(int lKilobytes)
-        {
-            m_Kilobytes = new object[lKilobytes];
-            for (int i = 0; i < lKilobytes; i++)
-            {
-                m_Kilobytes[i] = new byte[1024];
-            }
-        }
-    }
-
 
     class MemorySnapshot
     {
